Enemies lose part of their movement every time they reach a waypoint. A physics step that would carry a creature past a corner stops it on the waypoint, and the rest of that step's distance is thrown away. As a result, a creature's real pace depends on how the path is laid out and not only on its velocidad. Fast creatures on paths with short legs are hit hardest: they can never clear more than one waypoint per step. Every creature should travel its full distance each step and carry on along the path around corners.

Today each FixedUpdate computes distCovered as 0.01 × velocidad. It divides that by journeyLength, the remaining distance to the current target, and lerps from the current position toward waypoints[endMarker] by that fraction. When the step would overshoot, the fraction goes above 1 and Vector3.Lerp clamps it, so the creature lands exactly on the waypoint. The equality check then fires, endMarker advances and girar turns the creature. The step ends there, and whatever distance was left over after reaching the waypoint is simply lost.

That loss is the weakness. A creature only reaches its nominal speed on straight legs. Every waypoint costs it up to one step's worth of travel. At high velocidad the cap becomes severe: if a step is longer than a leg, the creature still stops on each waypoint and spends a whole physics step per leg. Two creatures with the same velocidad on differently subdivided paths therefore arrive at very different times. Waves will tend to bunch up at corners and spread out on straights, for reasons unrelated to their stats.

The fix is to treat the step as a budget of distance and spend it along the path. I keep the 0.01 × velocidad figure so that every existing speed keeps its meaning on straight legs. Inside a loop I measure the distance to the current target. If the budget is smaller, I move by exactly that much with Vector3.MoveTowards and finish the step. If it is not, I place the creature on the waypoint and subtract the leg length from the budget. Then I advance endMarker and either end the path or call girar and keep going toward the next target. Using MoveTowards with an explicit distance also removes the roundabout division into a fraction, and with it the division by a zero journeyLength. Arrival no longer depends on Vector3's approximate equality, because the creature is set onto the waypoint directly.

I considered keeping the single Lerp and adding just one extra leg after an arrival. That would still lose distance whenever a step spans more than one waypoint, so a loop is the honest form. The end-of-path handling stays the same inside it: one life off GameScript.vidas, Destroy, and then an immediate return. Destroy is deferred, so without the return the loop would try to index past the end of waypoints.

The loop must terminate. Each pass either sets the budget to zero or advances endMarker, and endMarker is bounded by waypoints.Length, where the method returns. Consecutive waypoints at the same position give a zero-length leg. That counts as arrival with the budget unchanged and the marker advanced, so it cannot spin. A velocidad of zero or below leaves the budget at or below zero, so the creature does not move. That matches today's behaviour, where a negative fraction is clamped to zero. When the budget exactly equals the leg, the creature lands on the waypoint, turns, and stops for that step, just as it does now.

journeyLength stays a field holding the distance left on the current leg. It is recomputed at the top of each pass, and the straight-line branch keeps it up to date, so Start's initial value still works. girar is still called only with the creature sitting on the waypoint it just reached, so the facing angle is computed from the same point as before. The header comment describes per-step movement and turning at waypoints, so it needs to mention that leftover distance carries on. SpawnControl still places creatures on waypoint 0, and the example scene still assigns the waypoints array, so callers are unaffected.

Take velocidad 4, which gives a 0.04 step, with the creature 0.03 short of waypoint 1 and the next leg running 1 unit at a right angle. Today the step ends on waypoint 1 and the extra 0.01 disappears. With the change, the creature reaches waypoint 1, turns, and ends 0.01 along the new leg. At velocidad 100 the step is 1 unit. On legs of 0.25, today's code clears one waypoint per step. The new code clears four legs in that step.

A test should pin down three things. Total path distance over N steps should equal N × 0.01 × velocidad until the end is reached. A step spanning several short legs should finish on the correct leg with the correct rotation. Passing the last waypoint should cost exactly one life.

@@ -1,7 +1,8 @@
 /*
  * Moves an Enemy-tagged object along the waypoints array; SpawnControl puts it on waypoint 0. Each
- * physics step covers a distance set by the Creature's velocidad. On reaching a waypoint it
- * targets and faces the next one. Past the last waypoint it takes one of GameScript's lives and
+ * physics step covers a distance set by the Creature's velocidad, measured along the path: on
+ * reaching a waypoint it targets and faces the next one, and spends whatever distance the step
+ * has left toward it. Past the last waypoint it takes one of GameScript's lives and
  * destroys itself. Objects with any other tag don't move, and at least two waypoints are needed.
  */
 using UnityEngine;
@@ -24,29 +25,32 @@
         if (gameObject.tag == "Enemy")
         {
             Creature objeto = gameObject.GetComponent<Creature>();
-			// journeyLength is the remaining distance, so each step moves 0.01 × velocidad units.
-			// Speed 4 moves 0.04 units per step.
-			float distCovered = 0.01f * objeto.velocidad;
-            
-    		float fracJourney = distCovered / journeyLength;
-				
-			transform.position = Vector3.Lerp(objeto.transform.position, waypoints[endMarker].position, fracJourney);
-            journeyLength = Vector3.Distance(objeto.transform.position, waypoints[endMarker].position);
-
-            // The step that would overshoot lands on the waypoint, because Lerp clamps fractions
-            // above 1. Vector3 equality then holds.
-            if (transform.position == waypoints[endMarker].position)
+            // Each step moves 0.01 × velocidad units along the path. Speed 4 moves 0.04 units
+            // per step, and distance left over on reaching a waypoint carries on toward the next.
+            float remaining = 0.01f * objeto.velocidad;
+            while (remaining > 0f)
             {
-                endMarker++;
-                if (endMarker >= waypoints.Length)
+                // journeyLength is the distance left on the current leg.
+                journeyLength = Vector3.Distance(transform.position, waypoints[endMarker].position);
+                if (remaining < journeyLength)
                 {
-                    GameScript Game = GameObject.FindWithTag("Game").GetComponent<GameScript>();
-                    Game.vidas--;
-                    Destroy(gameObject);
+                    transform.position = Vector3.MoveTowards(transform.position, waypoints[endMarker].position, remaining);
+                    journeyLength -= remaining;
+                    remaining = 0f;
                 }
                 else
                 {
-                    journeyLength = Vector3.Distance(objeto.transform.position, waypoints[endMarker].position);
+                    // Land exactly on the waypoint and spend the rest of the step on the next leg.
+                    transform.position = waypoints[endMarker].position;
+                    remaining -= journeyLength;
+                    endMarker++;
+                    if (endMarker >= waypoints.Length)
+                    {
+                        GameScript Game = GameObject.FindWithTag("Game").GetComponent<GameScript>();
+                        Game.vidas--;
+                        Destroy(gameObject);
+                        return;
+                    }
                     girar();
                 }
             }
